The car radio fails silently. When the first track entry is disabled, all three controls do nothing and leave no trace in the console. An enabled entry with no clip plays silence, and a flag array longer than the clip array ends in a bare index exception that gives no track number. Someone setting up tracks cannot tell these faults apart from a broken button.

Please have the radio write console warnings that say which control or list is affected and what is wrong with it. Playback, track selection, text and exceptions must stay exactly as they are.

The radio depends on two parallel arrays. TrackState says which entries may be chosen, and Track holds the clips. The stepping code wraps Track_ID against TrackState.Length and then reads Track[Track_ID], so it trusts the two arrays to agree without ever checking. Any disagreement shows up only later, at a button press, far from the place where the list was assigned.

The first quiet failure is the one the header comment describes: all three controls do nothing unless TrackState[0] is true. That rule is deliberate and I leave it alone, but it is invisible at run time. With TrackState [false, true], pressing Radio_Plus today changes nothing and prints nothing. A person testing a car sees a dead button and has no hint that the first flag is the cause.

The second quiet failure is an enabled entry whose clip is null. RadioOn_Off assigns Track[Track_ID] to the audio source, calls Play and activates the track label whether or not there is a clip. The radio looks switched on and makes no sound. The same assignment follows the stepping in Radio_Plus and Radio_Minus, so each of them can land on such an entry as well.

The third failure is loud but unhelpful. Take TrackState [true, false, true] with only two clips in Track, and Track_ID at 0. Radio_Plus steps over the disabled entry to 2, and reading Track[2] throws an IndexOutOfRangeException. The exception names neither the index nor the two lengths, so whoever reads it has to work out that the arrays were of different sizes.

I want messages at two moments. When RadioTracksUpdate has picked a list, the arrays can be compared as a whole, which is the earliest point at which a mismatch can be known. When a control is pressed, the message can name the control and the Track_ID in play. For the mismatched example, the assignment now warns that the built-in track list has 3 TrackState entries but 2 Track entries, and the press warns that Radio_Plus selected Track_ID 2 but Track has 2 entries. The same exception then follows.

Checking only at assignment would be tempting, since it needs a single call. It is not enough, because the arrays are held by reference and their contents can change afterwards. User clips are probably filled in by other code, and whether that always happens before the list is handed over still has to be checked. A clip that is missing at assignment may be there by the time of the press, and the reverse is possible too. The press-time check reports what is actually about to be loaded.

For the disabled first entry I do it the other way round and warn only on a press. A user list with nothing in its first slot may be an ordinary state for someone who has added no music, so a warning on every assignment would be noise. An ignored press is the point where the rule has a visible effect. For the [false, true] example with Track_ID 0, the console now reads "CarRadio: Radio_Plus ignored because TrackState[0] is false (2 entries, Track_ID 0)." and the radio itself still does nothing.

I considered repairing the faults instead, for example by skipping entries with no clip or clamping the index to the shorter array. That would change which track is selected and would hide bad data rather than expose it. The tests already pin behaviour such as Track_ID ending at 2 or 0 and the clip being the matching element of Track, so selection should stay put. Diagnostics that only read state carry far less risk.

The new checks must not introduce failures of their own. The list check handles a null TrackState or Track by naming the absent array and returning, so assigning such a list still succeeds as it does today. Its loop stops at the shorter of the two lengths. The press-time check tests the range of Track_ID before it reads the element. If Track itself is null, reading its length raises the same kind of null reference exception that the clip assignment raises now, only a line earlier. Two empty arrays draw no list warning because their lengths agree, and a press on an empty TrackState still fails on reading the first flag.

I call the clip check just before the assignment rather than after it, because in the out-of-range case nothing after the assignment runs. In RadioOn_Off that places it after RadioOn has been toggled and the high-pass cutoff set to 300, so an exception leaves the same state behind as before. The ignored-press message goes in an else branch on the existing condition, which keeps the condition untouched. I use Debug.LogWarning with the component as context, so that selecting a message in the editor leads to the radio concerned, which matters if a scene holds several cars. The severity is a warning because the game carries on in most of these cases, and where it does not, the exception already appears as an error. Nothing is logged on a healthy press, so ordinary play adds no output.

The header comment needs mending too. It says the controls do nothing when TrackState[0] is false, which stops being quite true once they write to the console. I reword it to say they only log a warning and change nothing, and add a sentence on the other warnings so that a reader knows what to look for.

Tests should capture the log and pin both sides. With flags false and true, each of the three controls should produce one warning naming itself, with Track_ID, RadioOn and the clip unchanged. With an enabled entry whose clip is null, assignment should warn with the index, and switching on at that entry should warn again while RadioOn still becomes true. With three flags and two clips, stepping forward from 0 should warn about index 2 and still throw. Finally, a well-formed list with flags true, false and true should step from 0 to 2 and back without any warning at all, which guards against noise.

@@ -1,9 +1,10 @@
 /*
  * Runs a car radio on a track list taken from MenuScriptMain. RadioTracksUpdate picks the built-in
  * or the user list, RadioOn_Off plays or pauses the current clip, and Radio_Plus and Radio_Minus
- * step Track_ID over entries whose TrackState flag is true. All three controls do nothing unless
- * TrackState[0] is true. Text meshes show the track number and a dot bar for volume, and two
- * coroutines sweep a low-pass filter on entering or leaving the car.
+ * step Track_ID over entries whose TrackState flag is true. Unless TrackState[0] is true, all three
+ * controls only log a warning and change nothing. Text meshes show the track number and a dot bar
+ * for volume, and two coroutines sweep a low-pass filter on entering or leaving the car. Warnings
+ * also report track arrays that do not line up and enabled entries that have no clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
             TrackState = Menu_Script.PlayersCarTrack_Comp.TrackState;
             Track = Menu_Script.PlayersCarTrack_Comp.PlayerTrack;
         }
+        LogTrackListProblems();
+    }
+
+    /// <summary>
+    /// Warns when Track and TrackState do not line up, or when an enabled entry has no clip at the
+    /// time of the call. It only reads the arrays, so a faulty list stays assigned as it is.
+    /// </summary>
+    void LogTrackListProblems()
+    {
+        string listName = Menu_Script.User_Tracks_Mode ? "user" : "built-in";
+        if (TrackState == null || Track == null)
+        {
+            string missing = TrackState == null ? "TrackState" : "Track";
+            Debug.LogWarning("CarRadio: the " + listName + " track list has no " + missing + " array.", this);
+            return;
+        }
+        if (TrackState.Length != Track.Length)
+        {
+            Debug.LogWarning("CarRadio: the " + listName + " track list has " + TrackState.Length
+                + " TrackState entries but " + Track.Length + " Track entries.", this);
+        }
+        for (int i = 0; i < TrackState.Length && i < Track.Length; i++)
+        {
+            if (TrackState[i] && Track[i] == null)
+            {
+                Debug.LogWarning("CarRadio: entry " + i + " of the " + listName + " track list is enabled but has no clip.", this);
+            }
+        }
     }
 
     public void RadioMute()
@@ -121,6 +150,7 @@
             if (RadioOn)
             {
                 AudioHighEffect.cutoffFrequency = 300;
+                LogClipProblem("RadioOn_Off");
                 AudioComp.clip = Track[Track_ID];
                 AudioComp.Play();
                 TextTrack1.gameObject.SetActive(true);
@@ -133,6 +163,10 @@
                 TextTrack1.gameObject.SetActive(false);
             }
         }
+        else
+        {
+            LogControlIgnored("RadioOn_Off");
+        }
     }
     /// <summary>
     /// Since TrackState[0] is true in this branch, the search loop always reaches an enabled slot
@@ -161,6 +195,7 @@
             {
                 Track_ID = 0;
             }
+            LogClipProblem("Radio_Plus");
             AudioComp.clip = Track[Track_ID];
             NameTrack();
             if (RadioOn)
@@ -168,6 +203,10 @@
                 AudioComp.Play();
             }
             RadioButton.Play();
+        }
+        else
+        {
+            LogControlIgnored("Radio_Plus");
         }
     }
     /// <summary>
@@ -192,6 +231,7 @@
                     Track_ID = TrackState.Length - 1;
                 }
             }
+            LogClipProblem("Radio_Minus");
             AudioComp.clip = Track[Track_ID];
             NameTrack();
             if (RadioOn)
@@ -199,6 +239,33 @@
                 AudioComp.Play();
             }
             RadioButton.Play();
+        }
+        else
+        {
+            LogControlIgnored("Radio_Minus");
+        }
+    }
+    /// <summary>
+    /// Explains a press that has no effect because the first entry of the track list is disabled.
+    /// </summary>
+    void LogControlIgnored(string control)
+    {
+        Debug.LogWarning("CarRadio: " + control + " ignored because TrackState[0] is false ("
+            + TrackState.Length + " entries, Track_ID " + Track_ID + ").", this);
+    }
+    /// <summary>
+    /// Called just before Track[Track_ID] is loaded, so that the warning comes ahead of the
+    /// exception when Track_ID is out of range.
+    /// </summary>
+    void LogClipProblem(string control)
+    {
+        if (Track_ID < 0 || Track_ID >= Track.Length)
+        {
+            Debug.LogWarning("CarRadio: " + control + " selected Track_ID " + Track_ID + " but Track has " + Track.Length + " entries.", this);
+        }
+        else if (Track[Track_ID] == null)
+        {
+            Debug.LogWarning("CarRadio: " + control + " selected Track_ID " + Track_ID + ", which has no clip.", this);
         }
     }
 
